The ship presentation can be watched only once. After the flight and the cell scan are over, a player who looked away or cut it short has no way to see it again from the panel. Let the player replay it once it has finished: same ship, modules and modification mask, with the title, flight and scan running again from the start. The replay control must be optional per screen and visible only while a replay is possible. Screens holding the ship need to learn that it was replaced, and the end notification should come again after each replay.

Today the panel runs its presentation exactly once per call. StartShipFlow instantiates a demo ship, gives its DemonstrativeFlight the camera, and on completion of the flight initialises the cell scan and raises DemonstrativeFlightEnded with the ship. After that the only thing the player can do with the ship through this class is toggle its grid. The panel keeps nothing about how the ship was requested: blueprintId, modulesData and modMask are parameters that are gone when the method returns, so the panel cannot repeat the show by itself even if a button asks it to.

An owner could call StartShipFlow a second time, but that is not a clean replay. The method overwrites _ship without touching the ship that was there, and OnDisable and OnDestroy only clean up whatever _ship points to at that moment. The earlier ship would therefore stay in the scene with no reference left in the panel. Every owner would also have to remember its own arguments. The knowledge needed for a replay belongs here, next to the code that creates and destroys the ship.

I consider flying the existing ship again and decide against it. By the end of the show its engines, grid and route have all been changed, and whether DemonstrativeFlight can accept its waypoints a second time still has to be checked. Building a fresh ship through StartShipFlow runs the very path that the first show takes, so both shows behave alike without a second setup sequence that could drift away from the first. The price is that the ship object changes identity, and I have to deal with that openly.

So I remember the three arguments in fields and let ReplayFlight release the current ship, rewind the title and call StartShipFlow with them. I store them after the ship has been instantiated and has its flight, not at the top of the method. If the blueprint lookup or the instantiation throws for a bad id, the remembered values still describe the ship that is actually on show, and not one that never appeared.

Next comes the question of when a replay is allowed. A plain flag would need resetting in every path that starts, disables or destroys something. Instead I record the ship whose scan has finished in _presentedShip and derive the answer: it must be alive and it must be the current _ship. A newly started ship makes the comparison false on its own, and a destroyed ship compares as null in Unity. Destruction is deferred until the current update loop is done, though, so the release also clears _presentedShip, otherwise disabling and enabling within one frame would briefly look replayable.

The scan callback needs some care. Nothing in OnDisable stops the cells updater, so a scan may outlive its ship and report late, possibly after the panel has been reopened with another one. If the callback marked _ship as presented, the new ship would count as finished in mid-flight. I take the scanned ship into a local before the scan starts and mark that one, so a late report names a destroyed ship and opens no replay. The argument of DemonstrativeFlightEnded stays _ship, exactly as now, because changing what subscribers receive is not part of this need.

The two cleanup blocks in OnDisable and OnDestroy are identical, and the replay needs the same steps a third time, so they become ReleaseShip. It keeps the order of stopping the flight first and destroying the ship second. I deliberately do not set _ship to null in it. The Ship property exposes that field, and FlightOfShipWithSchemesPanel goes through it to set preview modifications, so I leave what the property returns after a disable as it is.

The control itself is an optional GameObject in the inspector, and its button calls ReplayFlight in the same way that ToggleShipGrid is evidently meant to be wired. An existing prefab has nothing assigned, so the refresh does nothing there. I refresh the control in OnEnable, when a new ship starts and when the scan ends. I keep it out of OnDisable, since switching a child object while its parent is being deactivated is asking for trouble, and a hidden panel has no visible control anyway.

In the scan callback the refresh comes after DemonstrativeFlightEnded. A handler may well close the panel or start the next ship, and the control should reflect the state after that. If the handler disables the panel, ReleaseShip has cleared _presentedShip and the control is switched off; if the handler does nothing of the kind, the control appears.

Because the ship is replaced, an owner that keeps the return value of StartShipFlow would be left with a destroyed object, and preview modifications set on the old ship do not carry over. DemonstrativeFlightRestarted hands over the new ship right after its flight starts. DemonstrativeFlightEnded then fires again at the end of each replay. SpecialOfferPopup and FlightOfShipWithSchemesPanel subscribe to the end event, so before a replay control is assigned on those screens someone has to check that their handlers tolerate a second call.

The title needs one extra step. The flight receives DOPlay as its title action, and playing a tween that already sits at its end shows nothing, so I call DORewind before the new start. If the animation component is set to kill its tween on completion, there is nothing left to rewind and the title simply stays visible during the replay. That is a matter of the component's settings and does no harm to the flight.

Take a concrete case: StartShipFlow is called with a blueprint id, some modules data and a modMask of -1. Now, once the scan is over, the ship stays and no call repeats the show. With the new behaviour the control appears, a press destroys that ship, and StartShipFlow runs again with the same id, the same modules object and -1, not the default 0. A second press straight away does nothing, since _presentedShip is null until the new scan ends. For a call with only a blueprint id, as FlightOfShipWithSchemesPanel makes, the remembered values are null and 0, which are the defaults it gets today.

A play mode test should pin down that a replay request before the scan ends leaves the ship alone, that after it the old ship is destroyed and Ship returns a different one, and that the restart event carries that same new ship. It should also check that the end event fires once per show, that the control is inactive during each flight and active after each scan, and that disabling the panel and enabling it again leaves the control hidden. One more case without an assigned control should run through a whole show, because that is how the existing screens will use the panel.

@@ -24,6 +24,12 @@
         /// </summary>
         public event Action<Ship> DemonstrativeFlightEnded = ship => { };
 
+        /// <summary>
+        /// Raised by ReplayFlight with the ship that takes the place of the destroyed one, right
+        /// after its flight starts. DemonstrativeFlightEnded follows again when that show is over.
+        /// </summary>
+        public event Action<Ship> DemonstrativeFlightRestarted = ship => { };
+
         [SerializeField]
         private float _enginesPowerForShipAsMainReward = 1f;
         [SerializeField]
@@ -36,6 +42,9 @@
         private DemonstrativeShipCamera _shipRewardCameraPrefab = null;
         [SerializeField]
         private DOTweenAnimation _titleShowAnimation = null;
+        [SerializeField]
+        [Tooltip("Optional child object, active only while the flight can be replayed.")]
+        private GameObject _replayControl = null;
         [Inject]
         private readonly DiContainer _instantiator = null;
         [Inject]
@@ -46,8 +55,17 @@
         private DemonstrativeShipCamera _cameraRoot = null;
         private Ship _ship = null;
         private Tween _introTween = null;
+        // Arguments of the last StartShipFlow call, kept for the replay.
+        private string _lastBlueprintId = null;
+        private ModulesData _lastModulesData = null;
+        private int _lastModMask = 0;
+        // The ship whose scan has finished. It differs from _ship while a newer ship is flying.
+        private Ship _presentedShip = null;
 
         public Ship Ship => _ship;
+
+        // A destroyed ship compares as null, so a late scan of such a ship allows no replay.
+        private bool CanReplay => _presentedShip != null && _presentedShip == _ship;
 
         private void Awake()
         {
@@ -60,27 +78,18 @@
         private void OnEnable()
         {
             _cameraRoot.transform.SetAsFirstSibling();
+            // Done here and not in OnDisable, where the control's parent is being deactivated.
+            RefreshReplayControl();
         }
 
         private void OnDisable()
         {
-            if (_ship != null)
-            {
-                // The flight is stopped before its ship is destroyed.
-                _demonstrativeFlight.Stop(false);
-
-                Destroy(_ship.gameObject);
-            }
+            ReleaseShip();
         }
 
         private void OnDestroy()
         {
-            if (_ship != null)
-            {
-                _demonstrativeFlight.Stop(false);
-
-                Destroy(_ship.gameObject);
-            }
+            ReleaseShip();
 
             if (_cameraRoot != null)
                 Destroy(_cameraRoot.gameObject);
@@ -93,6 +102,12 @@
             _ship = _shipService.InstantiateShip(ShipKind.Demo, false, modulesData);
             _demonstrativeFlight = _ship.GetComponent<DemonstrativeFlight>();
             _demonstrativeFlight.SetCamera(_cameraRoot);
+
+            _lastBlueprintId = blueprintId;
+            _lastModulesData = modulesData;
+            _lastModMask = modMask;
+            // The new ship has not been presented yet, so this hides the replay control.
+            RefreshReplayControl();
 
             // The ship data is built from the blueprint's name and the modification mask, such as
             // -1 from RewardPanel for a modified ship.
@@ -112,9 +127,14 @@
                 .Play(_titleShowAnimation.DOPlay, ()=>
                 {
                     _shipCellsUpdater.Init(_cameraRoot.Camera, _ship.GetShipCells(), ()=> _ship.SetGridVisibility(true, true));
+                    // _ship may already be another ship by the time this scan ends.
+                    Ship scannedShip = _ship;
                     _shipCellsUpdater.PlayScan(()=>
                     {
+                        _presentedShip = scannedShip;
                         DemonstrativeFlightEnded(_ship);
+                        // Comes last because a handler may disable the panel or start another ship.
+                        RefreshReplayControl();
                     });
                 });
 
@@ -141,5 +161,44 @@
 
             _ship.SetGridVisibility(!_ship.IsGridVisible, false);
         }
+
+        /// <summary>
+        /// Shows the whole presentation again with a fresh ship built from the arguments of the
+        /// last StartShipFlow call. Does nothing until the scan of the current ship is over.
+        /// </summary>
+        [UsedImplicitly]
+        public void ReplayFlight()
+        {
+            if (!CanReplay)
+                return;
+
+            ReleaseShip();
+            // The title has already been played, so it goes back to its start to be shown again.
+            _titleShowAnimation.DORewind();
+
+            Ship ship = StartShipFlow(_lastBlueprintId, _lastModulesData, _lastModMask);
+            DemonstrativeFlightRestarted(ship);
+        }
+
+        private void ReleaseShip()
+        {
+            // Cleared explicitly because Destroy takes effect only later in the frame.
+            _presentedShip = null;
+
+            if (_ship == null)
+                return;
+
+            // The flight is stopped before its ship is destroyed.
+            _demonstrativeFlight.Stop(false);
+
+            Destroy(_ship.gameObject);
+        }
+
+        private void RefreshReplayControl()
+        {
+            // Screens without a replay leave the control unassigned.
+            if (_replayControl != null)
+                _replayControl.SetActive(CanReplay);
+        }
     }
 }
